Exporting a project as ssplog can damage the file the user picks. The chosen file is emptied before any content is produced, so an error part-way destroys a good earlier export and leaves a fragment under its name. Even without an error, nothing in the handler makes sure that the last of the text reaches the disk.

An export should end with the complete ssplog at the chosen path, or with that path just as it was. Errors must still surface as they do now, and a failed export should not leave stray files where that can be avoided. Needing permission to create files in the chosen folder is acceptable.

After the project has been converted by GenerateOldSsplog, the handler opens the chosen path with File.Create and passes a new StreamWriter over that stream to projectModel.Write. The using block covers the file stream only. Two separate weaknesses sit in those few lines, and both end the same way: the user has a file with the right name and the wrong content.

The first is the writer. It is created inline as an argument, so the handler keeps no reference to it and can neither flush nor dispose it. A StreamWriter holds text in its own buffer, and closing the underlying stream does not empty that buffer, because the stream knows nothing of the writer on top of it. Whether the tail of the text survives therefore depends entirely on whether Write flushes before it returns. That may be so, and it is worth checking, but the code that creates the writer should not rely on it.

The second weakness holds whatever Write does. File.Create truncates an existing file at once, before a single character of the new export exists. If Write then throws, or the disk fills up, the previous export is already gone. The using block faithfully closes what is left, which is an empty or partial file that looks like a finished one.

Take an export of 300 plain ASCII characters to C:\Work\pump.ssplog. Under the present lines, if Write does not flush, all 300 characters are still in the writer when the stream closes, and pump.ssplog ends up at 0 bytes. With 2,500 characters and the default buffer of 1,024, the first 2,048 get through and the last 452 are lost. With the writer in a using block of its own, both cases end with every character on disk.

Now suppose pump.ssplog already holds a good export and Write throws half-way. Today the old content is gone the moment File.Create returns. In the new arrangement the text goes to a sibling such as pump.ssplog.k3x9q2ab.f7d.partial. The exception stops the work before anything touches pump.ssplog, the sibling is deleted, and the old export is still there byte for byte.

Disposing the writer alone would be the smallest remedy, and it does cure the lost tail, but it leaves the truncation in place. Building the text in a MemoryStream first would protect against an exception from Write. It would still have to empty the target before copying, though, so a full disk or a dropped network drive could ruin the old file at that point. Writing next to the target and swapping at the end covers both kinds of failure, so I prefer it.

The partial file has to live in the same folder as the target and not in the system's temporary folder. A swap within one volume is a cheap rename, and File.Replace needs both paths on the same volume anyway. The price is that the user must be allowed to create files in that folder, where overwriting an existing file needed less. I accept that for this export. The random part of the name, together with FileMode.CreateNew, keeps the export from writing over some unrelated file, and the fixed ending makes a leftover recognisable if the process is killed mid-write.

The swap needs two branches. File.Replace insists that the destination exists, while File.Move refuses if it does, so MoveIntoPlace asks File.Exists first. I choose Replace over deleting and then moving, because a delete followed by a failed move would bring back the very loss I want to prevent. Replace also keeps the attributes and access rules of the existing file, which is what overwriting in place gave the user.

Errors should reach the same place as before. WriteWholeFile catches only to clean up and then rethrows with a bare throw, so the original exception and its stack trace travel on through Run. The cleanup must not hide that exception, which is why DeletePartialFile swallows IOException and UnauthorizedAccessException. If the delete fails, a stray partial file remains, and that is a smaller nuisance than reporting the wrong cause. File.Delete accepts a missing file, so a failure to open the partial file needs no special case.

Double disposal is the other thing I want to be sure of. If Write happens to close the writer itself, the using block disposes it a second time, which StreamWriter and the file stream both tolerate. An explicit Flush after the call would throw in that situation, so I rely on disposal alone. The writer is still built with the constructor that takes only a stream, so the encoding stays UTF-8 without a byte order mark, and readers of the format get the same bytes as from a properly completed export today.

I pass the write step in as an Action over StreamWriter. This spares the helper from naming the type that GenerateOldSsplog returns, and projectModel.Write is still called with an argument of the same static type as now. Conversion stays where it is, ahead of any file access, so a failure there cannot touch the disk at all. The summary at the top of the file says the project is written through a stream into the chosen file, and that sentence has to change too, since the text now reaches the chosen path by way of the partial file.

A test should pin down four things: a short text arrives complete when the callback does not flush, an existing file is replaced in full by a shorter export, a throwing callback leaves the existing content unchanged and passes on its own exception, and no file with the partial ending remains in any of these cases. A fifth case with no file at the target covers the Move branch. The helper is private, so such a test would go through Run with a substituted dialog manager, or the helper would have to be made reachable first.

@@ -2,8 +2,9 @@
  * Exports the open project in the older ssplog format through a global debug command. The handler
  * needs an open project and a successful error-list validation before it shows a save dialog. The
  * dialog's starting folder and file name come from the current project view model when it has
- * them. After the user confirms, the project is converted and written through a stream into the
- * chosen file.
+ * them. After the user confirms, the project is converted and written to a partial file beside the
+ * chosen one, which takes the chosen file's place only when it is complete. A failed export leaves
+ * the chosen path as it was.
  */
 using Gemini.Framework.Commands;
 using Gemini.Framework.Dialogs;
@@ -27,6 +28,11 @@
 
         public class Handler : GlobalCommandHandler<SaveSsplogCommand>
         {
+            /// <summary>
+            /// Ending of the file that holds an export until it is complete.
+            /// </summary>
+            private const string PartialFileExtension = ".partial";
+
             private readonly GarviZa.Modules.ProjectManager.IProjectManager _projectManager;
             private readonly GarviZa.Modules.ErrorList.IErrorList _errorList;
             private readonly Gemini.Framework.Dialogs.IDialogManager _dialogManager;
@@ -52,6 +58,66 @@
                 this._errorList = errorList;
                 this._dialogManager = dialogManager;
                 this._settingsManager = settingsManager;
+            }
+
+            /// <summary>
+            /// Writes to a partial file beside the target and moves it into place once it is
+            /// complete. If anything fails before that, the target path stays as it was and the
+            /// exception is passed on.
+            /// </summary>
+            private static void WriteWholeFile(string targetPath, Action<StreamWriter> write)
+            {
+                // Same folder as the target, so the final step is a rename within one volume. The
+                // random part keeps the name clear of files that are already there.
+                string partialPath = targetPath + "." + System.IO.Path.GetRandomFileName() + PartialFileExtension;
+
+                try
+                {
+                    // Disposing the writer flushes its buffer into the file before the file closes.
+                    using (var file = System.IO.File.Open(partialPath, System.IO.FileMode.CreateNew))
+                    using (var writer = new StreamWriter(file))
+                    {
+                        write(writer);
+                    }
+
+                    MoveIntoPlace(partialPath, targetPath);
+                }
+                catch
+                {
+                    DeletePartialFile(partialPath);
+                    throw;
+                }
+            }
+
+            private static void MoveIntoPlace(string partialPath, string targetPath)
+            {
+                // File.Replace needs an existing target, File.Move needs a free one.
+                if (System.IO.File.Exists(targetPath))
+                {
+                    System.IO.File.Replace(partialPath, targetPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(partialPath, targetPath);
+                }
+            }
+
+            /// <summary>
+            /// Cleans up after a failed export. A failure to delete is ignored, because it would
+            /// hide the exception that stopped the export.
+            /// </summary>
+            private static void DeletePartialFile(string partialPath)
+            {
+                try
+                {
+                    System.IO.File.Delete(partialPath);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
 
             public async override Task Run([AllowNull] Command command)
@@ -89,13 +155,9 @@
                             // costs no conversion work.
                             var projectModel = this._projectManager.Project.GenerateOldSsplog();
 
-                            // File.Create makes a new file or truncates an existing one at that
-                            // path, and the using block closes the file stream when the write call
-                            // returns.
-                            using (var file = System.IO.File.Create(saveResult.FullPath))
-                            {
-                                projectModel.Write(new StreamWriter(file));
-                            }
+                            // An existing file at that path is replaced only after the whole
+                            // ssplog has been written.
+                            WriteWholeFile(saveResult.FullPath, writer => projectModel.Write(writer));
                         }
                     }
                 }
